The HUD's high-speed and off-road badges can end up in the wrong place for the whole race. The two badge slots are read one frame after the panel starts, but the show and hide methods move the badges straight away. A badge shown in that first frame is sent to the world origin. The slot read that follows can then pick up the moved position instead of the scene layout. The badges should keep their scene positions until the slots are known, then be placed correctly. The slot rules should live in one place so the two badges cannot drift apart.

Today the panel's Start coroutine hides the overtake and off-road images and yields one frame. Only then does it store the high-speed badge's position in pos0 and the off-road badge's position in pos1. UpdateErrorRoad and ShowOrHideHighSpeed run their own copies of the slot rules. When a badge appears, it goes to pos0 if the other badge is hidden and to pos1 if it is shown. When a badge disappears, the other one, if still shown, is moved back to pos0.

The weakness is the frame before the slots are read. The doc comment on Start says so: until the yield returns, pos0 and pos1 are Vector3.zero. Nothing stops the two public methods from running in that window. The game controller calls UpdateErrorRoad with the off-road time and ShowOrHideHighSpeed with a bool, and probably does so from its own update from the first frame on. If the off-road time is non-zero in that frame, UpdateErrorRoad activates the off-road badge and moves it to pos0, which is still the origin.

That is bad enough for one frame, but it does not stay there. When Start resumes, it reads pos1 from imgErrorRoad.transform.position, and that badge has just been moved to the origin. The second slot is now the origin for the rest of the race. The same thing happens the other way round if the high-speed badge is shown first: pos0 is read from a badge that was already moved. A race start that happens to begin off-road, or at high speed, can break the badge layout for good.

A concrete case: the high-speed badge sits at (100, 50, 0) in the scene and the off-road badge at (100, 20, 0). With the present lines, an off-road time of 2.5 in the first frame moves the off-road badge to (0, 0, 0). After the yield, pos0 becomes (100, 50, 0) and pos1 becomes (0, 0, 0). When the high-speed badge later shows while the off-road badge is up, it is sent to (0, 0, 0). With the new lines, the off-road badge stays at (100, 20, 0) during that first frame and shows "2.5". After the yield, pos0 is (100, 50, 0) and pos1 is (100, 20, 0). The badges are then laid out, and the off-road badge moves to (100, 50, 0), its correct spot when shown alone.

One fix the code suggests is to read the slots before the yield. I will not do that. The one-frame wait was put there on purpose, most likely so that layout on the canvas has settled before positions are read, and the comment on Start presents the wait as deliberate. Another option is to give the slots a guard value and compare against Vector3.zero. But zero is a legal world position, and that check would quietly break if the HUD ever sat at the origin. An explicit flag, slotsReady, says exactly what is meant. It is false until Start has stored both slots, and no badge is moved while it is false.

The second part of the work is to gather the slot rules into one private method, LayoutBadges, which both show/hide paths call. Start needs to call it too, once the slots are known, so that badges shown during the first frame are placed. A third copy of the rules inside Start would be worse than the two that exist now. With one routine, the deferred case and the normal case cannot disagree.

The routine has to keep one detail of today's behaviour that the duplicated branches encode only implicitly: which badge holds pos0 when both are shown. Tracing the present lines shows that it is the badge shown first. If the high-speed badge is up alone and the off-road badge appears, the off-road one goes to pos1. If the off-road badge is up alone and the high-speed one appears, the high-speed one goes to pos1. A layout routine that only looks at the two active flags cannot know this, so I keep a small errorRoadLeads field.

That field is set when a badge becomes visible. When the off-road badge appears, it leads exactly when the high-speed badge is hidden. When the high-speed badge appears, the off-road badge leads exactly when it is already shown. Hiding never changes the field, because the one badge left always moves to pos0 and the field only matters while both are up.

LayoutBadges then works as follows. It returns at once if the slots are not ready. With both badges shown, it puts the leader in pos0 and the other in pos1. With one shown, it puts that one in pos0. With none shown, it does nothing. Compared with the present branches, it sometimes also writes the position of the badge that is not changing. For example, when the off-road badge appears next to a high-speed badge that is alone, it writes pos0 to the high-speed badge again. That badge is always already at pos0 in that state once the slots are ready, so nothing visible changes.

The routine is called only when a badge's visibility changes and once at the end of Start, never on every off-road tick. UpdateErrorRoad is called with the running time and keeps writing txtErrorRoadTime only while the time is non-zero. The zero check, the "0.0" format and the activation order stay as they are, and ShowOrHideHighSpeed keeps its guard on activeSelf. Callers pass exactly what they pass now, and no public name changes.

There are a few edge cases. If both badges are shown in the first frame, they keep their scene positions, which are the very values pos0 and pos1 are about to take. errorRoadLeads records whichever was shown first, and the layout after the yield either leaves them in place or swaps them to match today's rule. If a badge is shown and hidden again inside that frame, it is never moved, and the later layout only touches badges that are still shown. The high-speed badge is built inactive by the scene code. The off-road badge is deactivated at the top of Start before the yield. Neither is moved by those steps, so the slot read sees clean scene positions.

Several comments need to change. The file header says pos1 holds "the second" badge, which I sharpen to "the one shown first keeps pos0" and add that badges are placed only after Start. The comment on Start gains a sentence about badges shown during the wait. The comment in UpdateErrorRoad's zero branch now refers to the layout step. The new fields and the routine get short summaries in the file's style.

A test should pin down the ordering rule and the deferral. Before Start finishes, showing the off-road badge must leave its position unchanged. After Start, it must be at the high-speed badge's scene position when shown alone. Showing high-speed then off-road should give high at pos0 and off-road at pos1. The reverse order should give the opposite. Hiding either badge from a shown pair should leave the other at pos0.

@@ -2,8 +2,9 @@
  * Drives the in-race heads-up display: callers push speed, score, distance, combo and off-road
  * values into the Update and ShowOrHide methods, which write text, fill amounts and a needle
  * rotation. The high-speed badge and the off-road badge share two slots captured in Start. pos0
- * holds whichever badge is shown alone and pos1 holds the second when both show, so showing or
- * hiding one can move the other. Overtake score popups are routed to a left or right ScoreAni.
+ * holds whichever badge is shown alone; when both show, the one shown first keeps pos0 and the
+ * other takes pos1, so showing or hiding one can move the other. Badges are placed only after
+ * Start has read the slots. Overtake score popups are routed to a left or right ScoreAni.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,27 @@
 	/// Reused rotation vector; only its z is changed before it is assigned to the needle image.
 	/// </summary>
 	private Vector3 indicAngles = Vector3.zero;
+	/// <summary>
+	/// Badge slots read in Start. pos0 is the first slot, pos1 the second.
+	/// </summary>
 	private Vector3 pos0;
 	private Vector3 pos1;
+	/// <summary>
+	/// False until Start has read pos0 and pos1; badges are not moved before then, so the slots
+	/// are read from the untouched scene positions instead of from Vector3.zero.
+	/// </summary>
+	private bool slotsReady = false;
+	/// <summary>
+	/// True when the off-road badge was shown first and keeps pos0 while both badges show.
+	/// </summary>
+	private bool errorRoadLeads = false;
 	public ScoreAni LeftScoreAni;
 	public ScoreAni RightScoreAni;
 	public UIMoveAni uiMoveAni;
 	/// <summary>
 	/// Yielding a plain value waits one frame before the slot positions are read, so until then
-	/// pos0 and pos1 are Vector3.zero.
+	/// pos0 and pos1 are Vector3.zero. Badges shown during that frame keep their scene positions
+	/// and are placed once the slots are known.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -48,26 +62,25 @@
 		yield return 1f;
 		pos0 = imgHighSpeed.transform.position;
 		pos1 = imgErrorRoad.transform.position;
+		slotsReady = true;
+		LayoutBadges ();
 	}
 	public void UpdateErrorRoad(float errorRoadTime)
 	{
-		// Zero means off-road time has ended; if the high-speed badge is still shown it moves back
-		// to the first slot.
+		// Zero means off-road time has ended; the badges are laid out again so a high-speed badge
+		// that is still shown moves back to the first slot.
 		if (errorRoadTime == 0) {
 			if (imgErrorRoad.gameObject.activeSelf) {
 				imgErrorRoad.gameObject.SetActive (false);
-				if (imgHighSpeed.gameObject.activeSelf) {
-					imgHighSpeed.transform.position=pos0;
-				}
+				LayoutBadges ();
 			}
 		} else {
 			if (!imgErrorRoad.gameObject.activeSelf) {
+				// Shown while the high-speed badge is hidden, the off-road badge takes the first
+				// slot and keeps it if the high-speed badge appears later.
+				errorRoadLeads = !imgHighSpeed.gameObject.activeSelf;
 				imgErrorRoad.gameObject.SetActive (true);
-				if (imgHighSpeed.gameObject.activeSelf) {
-					imgErrorRoad.transform.position = pos1;
-				} else {
-					imgErrorRoad.transform.position = pos0;
-				}
+				LayoutBadges ();
 			}
 			txtErrorRoadTime.text = errorRoadTime.ToString ("0.0");
 		}
@@ -91,19 +104,15 @@
 	{
 		if (b) {
 			if (!imgHighSpeed.gameObject.activeSelf) {
+				// An off-road badge that is already shown keeps the first slot.
+				errorRoadLeads = imgErrorRoad.gameObject.activeSelf;
 				imgHighSpeed.gameObject.SetActive (true);
-				if (!imgErrorRoad.gameObject.activeSelf) {
-					imgHighSpeed.transform.position = pos0;
-				} else {
-					imgHighSpeed.transform.position = pos1;
-				}
+				LayoutBadges ();
 			}
 		} else {
 			if (imgHighSpeed.gameObject.activeSelf) {
 				imgHighSpeed.gameObject.SetActive (false);
-				if (imgErrorRoad.gameObject.activeSelf) {
-					imgErrorRoad.transform.position = pos0;
-				}
+				LayoutBadges ();
 			}
 		}
 	}
@@ -144,4 +153,30 @@
 			LeftScoreAni.SetText (str);
 		}
 	}
+	/// <summary>
+	/// Places the shown badges in the slots: one badge alone sits in pos0; with both shown the
+	/// one shown first keeps pos0 and the other takes pos1. Does nothing before Start has read
+	/// the slots, and Start calls it once they are known.
+	/// </summary>
+	private void LayoutBadges()
+	{
+		if (!slotsReady) {
+			return;
+		}
+		bool highShown = imgHighSpeed.gameObject.activeSelf;
+		bool errorShown = imgErrorRoad.gameObject.activeSelf;
+		if (highShown && errorShown) {
+			if (errorRoadLeads) {
+				imgErrorRoad.transform.position = pos0;
+				imgHighSpeed.transform.position = pos1;
+			} else {
+				imgHighSpeed.transform.position = pos0;
+				imgErrorRoad.transform.position = pos1;
+			}
+		} else if (highShown) {
+			imgHighSpeed.transform.position = pos0;
+		} else if (errorShown) {
+			imgErrorRoad.transform.position = pos0;
+		}
+	}
 }
